The task manager says several things twice. The message numbers for its two server handlers are typed as bare literals once when registering and again when unregistering, so a slip in one copy would leave a handler attached. Storing a task record is written separately for known and new tasks, and the count of reached tasks carries a second name and a needless cast for each entry. Each of these should be stated once, so that a later change cannot reach only half of them. Handler registration, stored tasks and counts must stay exactly as they are now.

Init registers OnS0246_LoadTaskList under 2 and 70, and OnS0247_UpdateTaskInfo under 2 and 71. Clear unregisters the same two under the same numbers, typed again by hand. Nothing ties the two sets together. If someone renumbers a message in Init and misses Clear, the code still compiles, and the unregister call then names a pair that was never registered. Probably that does nothing and the old handler lives on, though how ProtolHandler treats an unknown pair still has to be checked.

The numbers are also hard to read against the handler names. 0246 is 2 and 70 written as hexadecimal bytes, and 0247 is 2 and 71, but nothing beside the literals says so. I want private constants above Init, with a short comment giving that relation, and both methods using them. I keep the values in decimal because that is how they stand today. Plain const int is the safest form: a constant expression converts implicitly wherever the literal did, so the calls compile whether the parameters are int or something narrower such as byte. A static readonly field would not have that property.

I considered a shared helper that registers or unregisters depending on a flag. It would remove a little more repetition, but RegisterHandler takes an extra true that UnregisterHandler does not, so the helper would need a branch and would read worse than two short methods. Fetching ProtolHandler into a local in each method is enough to bring every call down to one line, and the order of the calls stays list first, update second.

The second repetition is in UpdateTask. When the lookup succeeds, the method assigns task.data and is done; when it fails, it finds the reference definition, builds a Task, and assigns task.data again inside the other branch. The two branches differ only in whether a Task has to be created. Turning the condition round makes that plain: create and add the entry if it is missing, then assign the record once for either case. The early return for an id with no definition stays inside the creation part, so it still leaves before anything is stored.

Take a record for id 101 with completeCount 3, where 101 is already in the dictionary. Today the first branch puts the record on the existing object. Afterwards the creation part is skipped and the single assignment does the same to the same object. If 102 is absent but has a definition, both forms end with one new Task holding that definition and that record. If 999 is absent and GetRef gives null, both return with the dictionary untouched.

One ordering detail does shift. A new Task is now added to the dictionary just before its record is assigned, not just after. No call sits between the two statements, so code on the same thread cannot observe the gap unless assigning data itself does something unusual, which I doubt. The reference definition is still set before the record, in case the record's assignment ever relies on it.

GetReachCnt loops over tasks.Values, whose elements are already of type Task, yet it casts each one with as and gives it a second name. Declaring the loop variable as Task removes both. The condition is untouched: with three tasks, two in Reach and one of those failing CheckShowCondition, the result is 1 before and after. Callers store that result in an int and look tasks up by id through the public dictionary, and neither the method's signature nor the dictionary changes.

A test should pin the behaviour that must not move. Init followed by Clear should leave neither handler registered for 2/70 and 2/71. Updating a known id should keep the same Task object and replace its data, a new id with a definition should gain one entry with both fields set, and an id without a definition should add nothing. A count over a mix of states and show conditions covers the loop.

@@ -24,28 +24,26 @@
     /// </summary>
     public List<int> ingnore = new List<int>();
 
+    // Server message numbers. The handler names carry them in hexadecimal: S0246 is 2 and 70,
+    // S0247 is 2 and 71.
+    private const int TaskMsgGroup = 2;
+    private const int LoadTaskListMsg = 70;
+    private const int UpdateTaskInfoMsg = 71;
+
     public void Init()
     {
-        Singleton<ProtolHandler>.Instance.RegisterHandler(
-           2,
-           70, OnS0246_LoadTaskList, true);
-
-        Singleton<ProtolHandler>.Instance.RegisterHandler(
-            2,
-           71, OnS0247_UpdateTaskInfo, true);
+        ProtolHandler handler = Singleton<ProtolHandler>.Instance;
+        handler.RegisterHandler(TaskMsgGroup, LoadTaskListMsg, OnS0246_LoadTaskList, true);
+        handler.RegisterHandler(TaskMsgGroup, UpdateTaskInfoMsg, OnS0247_UpdateTaskInfo, true);
 
         InitTestData();
     }
 
     public void Clear()
     {
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(
-            2,
-            70, OnS0246_LoadTaskList);
-
-        Singleton<ProtolHandler>.Instance.UnregisterHandler(
-        2,
-        71, OnS0247_UpdateTaskInfo);
+        ProtolHandler handler = Singleton<ProtolHandler>.Instance;
+        handler.UnregisterHandler(TaskMsgGroup, LoadTaskListMsg, OnS0246_LoadTaskList);
+        handler.UnregisterHandler(TaskMsgGroup, UpdateTaskInfoMsg, OnS0247_UpdateTaskInfo);
     }
     
     private void InitTestData()
@@ -69,12 +67,11 @@
     public int GetReachCnt()
     {
         int count = 0;
-        foreach (var taskItem in tasks.Values)
+        foreach (Task task in tasks.Values)
         {
-            Task task = taskItem as Task;
             if (task.GetState() == TaskStateType.Reach && task.CheckShowCondition())
             {
-                count = count + 1;
+                count++;
             }
         }
 
@@ -91,13 +88,8 @@
         }
 
         Task task = null;
-        // An existing task keeps its object and only swaps data. Ids without a reference
-        // definition are dropped.
-        if (tasks.TryGetValue(data.taskId, out task))
-        {
-            task.data = data;
-        }
-        else
+        // A missing task is created first. Ids without a reference definition are dropped.
+        if (!tasks.TryGetValue(data.taskId, out task))
         {
             RefTaskInfo refTask = RefTaskInfo.GetRef(data.taskId);
             if (refTask == null)
@@ -105,9 +97,11 @@
 
             task = new Task();
             task.refData = refTask;
-            task.data = data;
             tasks.Add(data.taskId, task);
-        }    
+        }
+
+        // An existing task keeps its object and only swaps data.
+        task.data = data;
         
     }
 
